The tab panel can only switch pages when a tab button is clicked or a caller names the page. There is no way to step to the next or previous tab, which keyboard, gamepad or "next/prev" arrow controls need. Add stepping in both directions in the order of the page list, with a setting that decides whether it wraps around at the ends.

Today the only public entry point is OpenPageByName, which forwards to GoPage. GoPage looks up the first page with the given name, hides every page's items, shows the chosen page's items and raises OnPageChanged. Start wires each tab button that is a direct child of this object to open its own page by name. So anything that wants to move one tab left or right has to work out the neighbour's name itself, from the Pages list and CurrentPage. That is generic tab behaviour and belongs in this component.

I will add two public methods, OpenNextPage and OpenPreviousPage. Both share one private stepping helper, and a public bool WrapAround field decides what happens at the ends. WrapAround defaults to true, because cycling is the usual feel for tabs. It is serialized like Pages and TitleText, so a designer can turn it off per panel. The methods return a bool that says whether the page actually changed, so a caller can, for example, grey out an arrow. The switch still goes through GoPage(name). That keeps the hide/show, button interactability, title and OnPageChanged behaviour in one place, so every way of changing the page behaves the same.

Going through names has one catch. GoPage always picks the first page with a matching name, and CurrentPage is therefore always that first match. If two adjacent pages share a name, a plain index + 1 would resolve back to the current page, and stepping would get stuck. For that reason the helper keeps advancing past pages whose PageName equals the current one. It stops when it comes back to the starting index, which can happen when wrapping over a list where every name is the same, and it also stops when it runs off an end with WrapAround off. In both cases it returns false without calling GoPage, so OnPageChanged is not raised. If CurrentPage is null, because stepping is called before Start has opened a page, next opens the first page and previous opens the last one. An empty Pages list returns false, which matches Start skipping GoPage when Count is 0. The step is always ±1, so the wrap can use (target + Count) % Count.

Here is an example with Pages "加点" and "属性" and the current page "加点". OpenNextPage opens "属性" and returns true. Calling it again wraps to "加点" when WrapAround is true. With WrapAround false it returns false and leaves "属性" open. OpenPreviousPage from "加点" wraps to "属性". With a single page, every call returns false. Before this change, none of these moves exist without the caller knowing the page names.

A test built like the existing one, with "加点" and "属性" pages, should call Start and then pin down several cases. It should check the forward step and the wrap, and the return value and unchanged CurrentPage at the end when WrapAround is false. It should also check that OnPageChanged fires once per real change and not on a refused step. Nothing existing changes: OpenPageByName, Start and GoPage keep their behaviour.

@@ -20,6 +20,10 @@
         /// </summary>
         public List<Page> Pages;
         public Text TitleText;
+        /// <summary>
+        /// Whether stepping past the last page goes to the first one and before the first goes to the last.
+        /// </summary>
+        public bool WrapAround = true;
 
         [Serializable]
         public class Page
@@ -57,6 +61,50 @@
         public void OpenPageByName(string pageName)
         {
             GoPage(pageName);
+        }
+
+        /// <summary>
+        /// Opens the next page in Pages order. Returns whether the page changed.
+        /// </summary>
+        public bool OpenNextPage()
+        {
+            return StepPage(1);
+        }
+
+        /// <summary>
+        /// Opens the previous page in Pages order. Returns whether the page changed.
+        /// </summary>
+        public bool OpenPreviousPage()
+        {
+            return StepPage(-1);
+        }
+
+        /// <summary>
+        /// Pages named like the current one are skipped, since GoPage would reopen the first of them.
+        /// </summary>
+        bool StepPage(int step)
+        {
+            if (Pages.Count == 0) return false;
+            var index = CurrentPage == null ? -1 : Pages.IndexOf(CurrentPage);
+            if (index < 0)
+            {
+                GoPage(Pages[step > 0 ? 0 : Pages.Count - 1].PageName);
+                return true;
+            }
+            for (var target = index + step; ; target += step)
+            {
+                if (target < 0 || target >= Pages.Count)
+                {
+                    if (!WrapAround) return false;
+                    target = (target + Pages.Count) % Pages.Count;
+                }
+                if (target == index) return false;
+                if (Pages[target].PageName != CurrentPage.PageName)
+                {
+                    GoPage(Pages[target].PageName);
+                    return true;
+                }
+            }
         }
 
         public Page CurrentPage;
